The sixteen cartoon image properties each spell out the cartoon folder in their own path literal and repeat the same resolve-and-load expression around it. The folder is therefore stated sixteen times, and a rename or a typing slip in one literal would leave that property pointing somewhere other than its neighbours. We want the cartoon folder and the way its files are loaded stated once, with each property saying only which file it stands for. Property names, the files they load and loading on every read must stay as they are, and the comments must still describe the code correctly.

Every cartoon property has the same body: it calls GetImagesPath with a literal that starts with the cartoon folder, then hands the result to FromFile. Across close, download, edit, editCartoon, max, min, restore and view that makes sixteen getters, and the only part that differs between any two of them is the file name at the end. The folder and the two nested calls are noise that a reader has to skip each time to reach the part that matters.

The cost is more than visual. The folder is one fact, that these images live in a top-level folder of their own rather than under bookshelf, and the comment above cartoon_close_down already says so once in words. The code says it sixteen times. If the folder moves, sixteen literals have to move together, and a missed one still compiles, because the compiler knows nothing about the path inside a string. The mistake would only show when that particular property is read.

I want a small private static method that takes a file name, puts the cartoon folder in front of it, and does the resolve and load. Each getter then calls it with its own file name. The existing comment about the separate folder belongs on that method, since that is where the folder now lives, so I move it there and add a sentence saying that the properties pass only a file name. Keeping the method private means the class offers nothing new to the rest of the program.

A constant for the folder name is the obvious lighter option, but it would leave the nested calls in all sixteen getters and add a concatenation to each, so the lines would get longer rather than shorter. A general method taking both folder and file has the opposite flaw here: the sixteen getters would still each name the folder. I also considered letting the method append the extension, as all sixteen files end in .png. I prefer to keep the extension in the argument, because a search for a name such as min_over.png then still lands on the property that uses it.

Take cartoon_min_over. At present it passes cartoon\min_over.png to GetImagesPath. Afterwards it passes min_over.png to the new method, which joins it to the folder prefix and gives GetImagesPath the same cartoon\min_over.png. For cartoon_editCartoon the argument is editCartoon.png and the joined path is cartoon\editCartoon.png, with the capital C untouched. The prefix has to end in a backslash; in a verbatim string a backslash right before the closing quote is an ordinary character, so the literal is valid as written.

Nothing about timing or ownership changes. The method holds no field and keeps no Bitmap, so each read still resolves the path and loads the file again, and a failure in either call reaches the caller just as it does now, with one more frame on the stack. The names and types of the properties stay put. The uses I know of, such as UCLessonCenter reading bookshelf_Bg and UCSearch reading the newsearch images, go to bookshelf properties and do not pass through this method at all.

Two comments need care. The header says that each Bitmap getter passes a relative path to GetImagesPath, which for the cartoon getters becomes true only by way of the new method, so it should say that. The naming comment tells readers to look at the string literal to recover a path, and for cartoon files that literal will no longer include the folder, so it needs a short qualification. Left alone, both would mislead the next person who adds an image.

The real risk is pairing a property with the wrong file while shortening sixteen similar literals, for instance giving a down state the over image. A useful test reads each of the sixteen properties and compares the result with the image loaded directly from the expected file in the cartoon folder. It should also read one property twice and check that two separate Bitmap objects come back, assuming FromFile itself does not share them, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes image files as static properties of the partial ImageResource class: one Bitmap property
  * per file, and one ImageList property per folder. Each Bitmap getter passes a fixed relative path
- * to GetImagesPath and hands the result to FromFile. It does this on every read, and no field
+ * to GetImagesPath and hands the result to FromFile; the cartoon getters do so through
+ * FromCartoonFile, which holds their folder. This happens on every read, and no field
  * keeps the result between reads. Each ImageList getter reads its folder's Bitmap properties in a
  * fixed order and packs them into a new list. The position of a property in that array is the
  * index callers use. The file holds no shared state; the only order that matters is each list's
@@ -19,7 +20,8 @@
 		/// Property names follow the relative path: the folders joined by underscores, then the
 		/// file name without its extension. So bookshelf\navigation\bookshelf_disable.png becomes
 		/// bookshelf_navigation_bookshelf_disable. File names can hold underscores themselves, so a
-		/// name cannot be split back into a path; read the string literal instead. A property for a
+		/// name cannot be split back into a path; read the string literal instead, which for the
+		/// cartoon files leaves out the folder. A property for a
 		/// new file should keep this pattern so the list getters stay easy to check against the
 		/// folders.
 		/// </summary>
@@ -812,35 +814,41 @@
 		/// <summary>
 		/// The cartoon images come from a separate top-level folder, cartoon, rather than from
 		/// under bookshelf, though they share this partial class.
-		/// </summary>
+		/// The cartoon properties pass only a file name, and the folder is added here.
+		/// </summary>
+		private static Bitmap FromCartoonFile(string fileName)
+		{
+			return ImageResource.FromFile(ImageResource.GetImagesPath(@"cartoon\" + fileName));
+		}
+
 		public static Bitmap cartoon_close_down
 		{
-			get { return ImageResource.FromFile(ImageResource.GetImagesPath(@"cartoon\close_down.png")); }
+			get { return ImageResource.FromCartoonFile("close_down.png"); }
 		}
 
 		public static Bitmap cartoon_close_over
 		{
-			get { return ImageResource.FromFile(ImageResource.GetImagesPath(@"cartoon\close_over.png")); }
+			get { return ImageResource.FromCartoonFile("close_over.png"); }
 		}
 
 		public static Bitmap cartoon_close_up
 		{
-			get { return ImageResource.FromFile(ImageResource.GetImagesPath(@"cartoon\close_up.png")); }
+			get { return ImageResource.FromCartoonFile("close_up.png"); }
 		}
 
 		public static Bitmap cartoon_download
 		{
-			get { return ImageResource.FromFile(ImageResource.GetImagesPath(@"cartoon\download.png")); }
+			get { return ImageResource.FromCartoonFile("download.png"); }
 		}
 
 		public static Bitmap cartoon_edit
 		{
-			get { return ImageResource.FromFile(ImageResource.GetImagesPath(@"cartoon\edit.png")); }
+			get { return ImageResource.FromCartoonFile("edit.png"); }
 		}
 
 		public static Bitmap cartoon_editCartoon
 		{
-			get { return ImageResource.FromFile(ImageResource.GetImagesPath(@"cartoon\editCartoon.png")); }
+			get { return ImageResource.FromCartoonFile("editCartoon.png"); }
 		}
 
 		/// <summary>
@@ -849,47 +857,47 @@
 		/// </summary>
 		public static Bitmap cartoon_max_down
 		{
-			get { return ImageResource.FromFile(ImageResource.GetImagesPath(@"cartoon\max_down.png")); }
+			get { return ImageResource.FromCartoonFile("max_down.png"); }
 		}
 
 		public static Bitmap cartoon_max_over
 		{
-			get { return ImageResource.FromFile(ImageResource.GetImagesPath(@"cartoon\max_over.png")); }
+			get { return ImageResource.FromCartoonFile("max_over.png"); }
 		}
 
 		public static Bitmap cartoon_max_up
 		{
-			get { return ImageResource.FromFile(ImageResource.GetImagesPath(@"cartoon\max_up.png")); }
+			get { return ImageResource.FromCartoonFile("max_up.png"); }
 		}
 
 		public static Bitmap cartoon_min_down
 		{
-			get { return ImageResource.FromFile(ImageResource.GetImagesPath(@"cartoon\min_down.png")); }
+			get { return ImageResource.FromCartoonFile("min_down.png"); }
 		}
 
 		public static Bitmap cartoon_min_over
 		{
-			get { return ImageResource.FromFile(ImageResource.GetImagesPath(@"cartoon\min_over.png")); }
+			get { return ImageResource.FromCartoonFile("min_over.png"); }
 		}
 
 		public static Bitmap cartoon_min_up
 		{
-			get { return ImageResource.FromFile(ImageResource.GetImagesPath(@"cartoon\min_up.png")); }
+			get { return ImageResource.FromCartoonFile("min_up.png"); }
 		}
 
 		public static Bitmap cartoon_restore_down
 		{
-			get { return ImageResource.FromFile(ImageResource.GetImagesPath(@"cartoon\restore_down.png")); }
+			get { return ImageResource.FromCartoonFile("restore_down.png"); }
 		}
 
 		public static Bitmap cartoon_restore_over
 		{
-			get { return ImageResource.FromFile(ImageResource.GetImagesPath(@"cartoon\restore_over.png")); }
+			get { return ImageResource.FromCartoonFile("restore_over.png"); }
 		}
 
 		public static Bitmap cartoon_restore_up
 		{
-			get { return ImageResource.FromFile(ImageResource.GetImagesPath(@"cartoon\restore_up.png")); }
+			get { return ImageResource.FromCartoonFile("restore_up.png"); }
 		}
 
 		/// <summary>
@@ -897,7 +905,7 @@
 		/// </summary>
 		public static Bitmap cartoon_view
 		{
-			get { return ImageResource.FromFile(ImageResource.GetImagesPath(@"cartoon\view.png")); }
+			get { return ImageResource.FromCartoonFile("view.png"); }
 		}
 
 		/// <summary>
